The ICMS calculation only returns the base and the full tax amount. For an item whose ICMS is partly or wholly deferred, nothing here gives the split, so each caller has to work it out and round it alone. Offer a calculation that takes a deferral percentage and returns the base, the amount due now, the operation's full amount and the deferred amount. Reject percentages below 0 or above 100. Existing calls keep their results.

Calcular returns two numbers, baseICMS and valorICMS, and the second is always the whole tax: the reduced sum times aliquotaICMS over 100, rounded to two places. None of its seven parameters says that part of that tax is postponed. A caller with a deferred operation has to take the second position and do the percentage and the rounding itself, and two callers can easily settle the cents differently. The split belongs beside the formula it depends on.

I prefer a separate method, CalcularComDiferimento, to an eighth parameter on Calcular. The result has to grow from two values to four, and an array whose length depends on an argument is a trap for anyone indexing it. The invoice item service, the ST calculation and the point-of-sale code all call Calcular with the present seven arguments, so leaving its signature and body alone is the safest course. The new method calls Calcular for the base and the full amount, so the formula is not written again. I put the amount due in position 1, because that is where Calcular already has the amount to charge; the operation's full amount and the deferred amount follow in positions 2 and 3.

Take an item of 100 with freight 10, discount 10, reduction 20 and rate 18. Calcular gives 80.00 and 14.40, and still does afterwards. With a deferral of 50 the new method gives 80.00, 7.20, 14.40 and 7.20. With 33.33 the deferred part is 4.79952, which rounds to 4.80, and 9.60 is due.

Rounding is the delicate part. If I rounded the due part and the deferred part independently, they could fail to add up to the operation's amount. With 10.01 deferred by 50 percent each half is 5.005, so the two would total 10.00 or 10.02 depending on how the midpoint is rounded, never 10.01. I therefore round only the deferred part and obtain the due part by subtraction from the already rounded full amount. The two then always add up to it exactly.

A missing percentage counts as zero, in line with how nullable amounts are treated here, so the amount due equals the full amount. A percentage of 100 leaves nothing due. A percentage above 100 can make the due amount negative: 150 on 14.40 would defer 21.60 and leave -7.20. I refuse that with an ArgumentException, which needs the System import, while negatives go through Guard.ParaValorNegativo like the other inputs. Guard probably throws a type of its own, so whether any screen catches only that type still has to be checked. Tests should pin the 50 and 33.33 cases, null, 0 and 100, the 10.01 split adding up, and the refusal of -1 and 101.

@@ -1,8 +1,10 @@
 /*
  * Computes the ICMS base and amount for an item and returns [base, value], each rounded to two
  * places. Nullable amounts default to zero, and every input is checked for negatives before the
- * formula runs.
+ * formula runs. CalcularComDiferimento also splits the amount into the part due now and the part
+ * deferred.
  */
+using System;
 using MelbeTro.Helpers;
 using MelbeTro.Domain;
 
@@ -10,6 +12,7 @@
 {
     public class CalculoICMS
     {
+        // Full ICMS of the item, with nothing deferred.
         public static decimal[] Calcular(decimal? valorItem, decimal? valorFrete, decimal? valorDespesas, 
                                             decimal? valorIPI, decimal? valorDesconto, decimal? reducaoICMS, decimal aliquotaICMS)
         {
@@ -42,5 +45,28 @@
             decimal valorICMS = ValorHelper.Arredondar(((_valorItem + _valorFrete + _valorDespesas + _valorIPI - _valorDesconto) * (100 - _reducaoICMS) / 100) * aliquotaICMS / 100, 2);
             return new decimal[] { baseICMS, valorICMS };
         }
+
+        // Takes the inputs of Calcular plus the percentage of the ICMS that is deferred (0 to 100).
+        // Returns [base, amount due now, full amount of the operation, amount deferred]. Position 1
+        // is the amount to charge, as in Calcular.
+        public static decimal[] CalcularComDiferimento(decimal? valorItem, decimal? valorFrete, decimal? valorDespesas,
+                                            decimal? valorIPI, decimal? valorDesconto, decimal? reducaoICMS, decimal aliquotaICMS,
+                                            decimal? percentualDiferimento)
+        {
+            decimal _percentualDiferimento = percentualDiferimento ?? decimal.Zero;
+
+            Guard.ParaValorNegativo(_percentualDiferimento, "O percentual de Diferimento do ICMS");
+            if (_percentualDiferimento > 100)
+                throw new ArgumentException("O percentual de Diferimento do ICMS não pode ser maior que 100");
+
+            decimal[] icms = Calcular(valorItem, valorFrete, valorDespesas, valorIPI, valorDesconto, reducaoICMS, aliquotaICMS);
+            decimal valorOperacao = icms[1];
+
+            // Only the deferred part is rounded; the part due is the difference, so that the two
+            // always add up to the amount of the operation.
+            decimal valorDiferido = ValorHelper.Arredondar(valorOperacao * _percentualDiferimento / 100, 2);
+            decimal valorDevido = valorOperacao - valorDiferido;
+            return new decimal[] { icms[0], valorDevido, valorOperacao, valorDiferido };
+        }
     }
 }
